Listeners on a manageable blackboard context hear about a change only when it goes through Recover. When a dialogue or graph writes the current or max variable directly, the getters return the new number, but no event is raised. A gauge driven by the events then stays stale, and a value that becomes full this way never counts as completed.

Callers should be able to call Refresh() on the context to have such outside changes announced, each one once, including a changed maximum, and to learn whether there was anything to announce. Code that never calls it must see exactly today's events.

The getters CurrentValue and MaxValue read straight from the blackboard variables, so a write made elsewhere is visible the next time anyone asks. The events work differently. The only place here that raises OnCurrentValueChanged or OnRecoveryCompleted is Recover, which clamps, writes and then invokes. A listener that redraws only on the event therefore misses every write that goes around Recover, even though the object it holds already returns the new number.

Take a current value of 4 and a maximum of 10, and let something set the current variable to 10. Today CurrentValue returns 10 and nobody is told. If Recover(2) follows, previousValue is already 10, the clamp gives 10 again, the change event fires, and the completion test previousValue < MaxValue is false. The listener finally hears about the value but never that it is full. The cause is that the class keeps no memory of what it last announced; it compares only the values just before and just after its own write.

So I give the context that memory: the last reported current value, the last reported maximum, and whether fullness has been reported. Refresh compares the blackboard with these, stores the new state, raises whatever is due and returns true if there was something to announce. With the example above, one Refresh raises the change event and then completion, and returns true. A second Refresh with nothing new raises nothing and returns false, which makes it cheap enough to call from an update loop.

The obvious alternative is to subscribe to some change notification on the variables themselves. This class relies only on their value property, and I would have to check what the installed NodeCanvas version offers. More importantly, a subscription needs an end. The setup task assigns a context to the static property and later sets that property to null, and nothing there suggests a release step on the context. A comparison made on request leaves no handler hanging on the blackboard when the context is dropped.

Another tempting choice is to let Recover call Refresh first. I reject it because an existing caller would suddenly get two change events from one call whenever the blackboard had moved in between. The repair job, for one, records an entry for each change event, so extra events would show up in its output. Recover keeps its unconditional change event and its completion condition exactly as they are, and only does some bookkeeping between the write and the first event.

That bookkeeping has to be selective. Recover announces the current value, so it records that value. It does not announce a changed maximum, so it must leave the remembered maximum alone, otherwise a later Refresh would find nothing and the change would be lost. Fullness is also separate: Recover marks it as reported only if it was reported before or if this very call crosses into full. In the case of 4 set to 10 from outside and then Recover(2), the flag stays false, and the next Refresh raises completion alone, since the current value has been announced already.

The order matters for handlers that call back into the context. Both methods store their state before invoking anything, so a Refresh from inside a change handler finds the same value already recorded and does not announce it again. In Recover the flag is also set before the change event, so such a nested call does not raise completion just ahead of the one Recover is about to raise. Refresh rechecks fullness right before its completion event, so a handler that drains the value in between suppresses it, much as Recover's own late check does.

A moving maximum needs its own signal. If the value is 10 of 10 and the maximum becomes 20, the current value has not changed, but a bar showing the ratio should drop to half. Raising OnCurrentValueChanged for that would be misleading, so I add OnMaxValueChanged and raise it first, before the current value and completion. Fullness is also forgotten at that moment, so a later Recover(10) reaches 20 and completes as usual. The reverse holds too: lowering the maximum to the current value makes it full, and Refresh reports that as completion. The new event sits on this class rather than on IManageable, so code that holds only the interface needs the concrete type to hear it.

The constructor has to take the starting state, or the first Refresh would announce values that were simply there from the beginning. IsAvailable shows that the variables may be null, and constructing such a context does not read them today. I therefore take the snapshot only when IsAvailable is true, and Refresh returns false otherwise. A context that starts at full counts as already reported.

I compare the floats exactly. The remembered numbers are copies of what the variables returned, so an untouched variable compares equal, and any real write should be announced however small it is. Refresh also does not clamp: if a graph stores 12 with a maximum of 10, listeners are told about 12, which is what the getter returns. Correcting blackboard data belongs to whoever writes it, and a method that only announces should not write.

A test should pin down the outside write from 4 to 10 with one change event, one completion and a silent second Refresh. It should cover Recover followed by Refresh with no repeats, the outside fill followed by Recover(2) where only completion remains, and the maximum going from 10 to 20 with only the new event raised. A Recover between that maximum change and the Refresh must not swallow it. Finally, a run without any Refresh should show the same events as before, including the change event on a call that leaves the value where it is.

@@ -3,7 +3,9 @@
  * IManageable whose value can be raised or lowered within 0 to max. Reads go straight through to
  * the variables, so changes made on the blackboard are seen at once. One instance can be shared
  * globally through the static Context property. Recover writes the clamped value back to the
- * blackboard and raises change and completion events.
+ * blackboard and raises change and completion events. Values written to the blackboard by anyone
+ * else raise nothing by themselves; Refresh compares them with what was last reported and raises
+ * the events that are due.
  */
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -25,6 +27,13 @@
         private Variable<float> _currentValue;
         private Variable<float> _maxValue;
         private Variable<float> _recoverEfficiency;
+
+        /// <summary>
+        /// What listeners were last told. Refresh compares the blackboard with these.
+        /// </summary>
+        private float _reportedCurrentValue;
+        private float _reportedMaxValue;
+        private bool _reportedFull;
 
         /// <summary>
         /// 블랙보드 Context
@@ -64,12 +73,19 @@
             _currentValue = currentValueVariable;
             _maxValue = maxValueVariable;
             _recoverEfficiency = recoverEfficiencyVariable;
+
+            // The starting values count as known, so the first Refresh does not announce them.
+            if (IsAvailable)
+            {
+                MarkAllReported();
+            }
         }
 
         /// <summary>
         /// Recover efficiency is not part of this check.
         /// </summary>
         public bool IsAvailable => _key != null && _currentValue != null && _maxValue != null;
+        private bool IsFull => CurrentValue >= MaxValue;
         public string Key => _key.value;
         public float CurrentValue => _currentValue.value;
         public float MaxValue => _maxValue.value;
@@ -77,6 +93,11 @@
 
         public event UnityAction OnRecoveryCompleted;
         public event UnityAction<IManageable> OnCurrentValueChanged;
+
+        /// <summary>
+        /// Raised only by Refresh, when the max variable was changed on the blackboard.
+        /// </summary>
+        public event UnityAction<IManageable> OnMaxValueChanged;
         
         /// <summary>
         /// Example: current 8, max 10, value 5 gives 13, which is clamped to 10. A negative value
@@ -86,6 +107,10 @@
         {
             float previousValue = CurrentValue;
             _currentValue.value = Mathf.Clamp(CurrentValue + value, 0f, MaxValue);
+            // Stored before the events, so a Refresh called by a listener does not repeat them. A
+            // changed max, or a full value reached outside this call, stays open for Refresh.
+            _reportedCurrentValue = CurrentValue;
+            _reportedFull = IsFull && (_reportedFull || previousValue < MaxValue);
             // This fires on every call, even when clamping leaves the value unchanged.
             OnCurrentValueChanged?.Invoke(this);
             // Completion fires only when the value crosses into full, so a call made while already
@@ -95,5 +120,50 @@
                 OnRecoveryCompleted?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Announces changes made directly on the blackboard since the last report. Example: current
+        /// 4, max 10, and a graph sets current to 10; this raises the change event and then completion.
+        /// The blackboard is only read, so values outside 0 to max are reported as they are.
+        /// </summary>
+        /// <returns>True if there was anything to announce.</returns>
+        public bool Refresh()
+        {
+            if (!IsAvailable)
+            {
+                return false;
+            }
+
+            bool maxChanged = MaxValue != _reportedMaxValue;
+            bool currentChanged = CurrentValue != _reportedCurrentValue;
+            // Lowering max down to the current value also makes it full.
+            bool becameFull = IsFull && !_reportedFull;
+            MarkAllReported();
+
+            if (maxChanged)
+            {
+                OnMaxValueChanged?.Invoke(this);
+            }
+
+            if (currentChanged)
+            {
+                OnCurrentValueChanged?.Invoke(this);
+            }
+
+            // A listener above may have lowered the value again.
+            if (becameFull && IsFull)
+            {
+                OnRecoveryCompleted?.Invoke();
+            }
+
+            return maxChanged || currentChanged || becameFull;
+        }
+
+        private void MarkAllReported()
+        {
+            _reportedCurrentValue = CurrentValue;
+            _reportedMaxValue = MaxValue;
+            _reportedFull = IsFull;
+        }
     }
 }
